The unit-aware range checks repeat the same metric-to-imperial conversion many times over. The Volume-storage branch, the Time-storage branch and the American-imperial branch each have their own near-identical cases for Temperature, Volume and Weight. The Metric case and the default case of the unit-mode switch run the same check. Adding a unit type, or correcting one conversion, means finding and editing every copy, and the copies can quietly drift apart. The conversion rules should live in one place. Every existing check must keep its current results, messages, and its "no check" behaviour for undefined unit types.

The chain of RangeCheck overloads ends in the plain double check. Before it gets there, the object-based overloads decide whether the limits, and sometimes the value, are turned from metric into imperial. That decision is written out in full three times. The UnitStoredAs overload has a Volume branch that converts only the limits, and a Time branch that converts the value as well. The ErrorUnit overload has an AmericanImperial branch that converts the limits. Each branch lists Temperature, Volume and Weight separately. Each case reassigns the object parameters through Converters.NumericConverter and then calls the double check with the same long argument list. Time and Other get their own cases that call the check unconverted.

The mapping itself is small and always the same. Temperature goes Celsius to Fahrenheit, Volume goes litres to gallons, Weight goes kilos to pounds, and Time and Other have no imperial form. Only the water-mode switch in the American Volume path departs from it, by sending volume limits through ConvertLitresToPounds for Weighed and leaving them unconverted for Timed or an undefined mode. That is the only place where the conversion depends on anything beyond the unit type.

I plan a private helper that takes a metric double and a UnitTypes value and returns the imperial figure. For any other unit type it returns the input unchanged. Each branch then becomes one case group with one call to the double check, differing only in whether the value goes through the helper too. The Metric case and the default case of the ErrorUnit switch have identical bodies, so I stack the default label under the Metric label and delete the separate default block at the bottom.

The existing code also suggests a different route: a single helper that takes the water mode as well, so that the American Volume path could use it too. I decide against that. The water-mode rule applies only in the ErrorUnit overload. Folding it into a shared converter would make the storage branches carry a parameter they never use, and it would hide the one real special case. The Volume water-mode switch stays as it is. It already reads clearly, and its comment about modes without a case still holds.

The behaviour I must not disturb is which inputs get checked at all. In the storage overload's Volume and Time branches, a ValueUnitType outside the five named members matches no case and performs no check. In the AmericanImperial branch the same is true. If I collapsed those switches into a bare call through the helper, an undefined unit type would fall into the helper's pass-through and start being checked. So I keep explicit case labels for all five members in the storage branches. In the American branch I keep labels for Temperature, Other, Time and Weight, with Volume still separate. There is no default label in any of these inner switches, so an undefined value still skips the check.

Time and Other now go through the helper instead of a separate unconverted call. The helper returns them unchanged, so the double check receives exactly the same numbers as before. Convert.ToDouble applied to a double is an identity, so passing Convert.ToDouble(LowLimit) into the helper and using its result directly gives the same limit the old code got from Convert.ToDouble(LowLimit) after the reassignment.

The converters' return type could be double or something else. The old code stored the result in an object and converted it with Convert.ToDouble afterwards. I wrap each converter call in Convert.ToDouble inside the helper. That matches the old conversion whatever the return type is, and it keeps the helper's double return type compiling. The converters are called with the same double arguments as before.

In the Time branch the old code converted ValueToCheck first, then LowLimit, then HighLimit. The new call evaluates its arguments left to right: the value, then the low limit, then the high limit. The order of converter calls is therefore the same, though that only matters if the converters have side effects, which is probably not the case.

Here is one example with storage Volume, ValueUnitType Temperature, value 77 and limits 0 and 25. The old branch converts the limits with ConvertCelciusToFahrenheit, which for these inputs should give 32 and 77. It compares 77 against them, finds it within the inclusive range, and passes. The new branch calls the helper for each limit, gets the same two Fahrenheit figures, leaves 77 as passed, and passes as well.

A second example is storage Volume, ValueUnitType Volume, value 133 and limits 0 and 500. Both versions turn 500 litres into gallons with ConvertLitresToGallons, and 133 lies above that high limit. Both throw ApplicationException with a message built from the rounded converted limits, so the text is identical.

The American path is reached through the water-mode overload. For Weighed it hands UnitTypes.Weight down, so the limit now goes through the helper's ConvertKilosToPounds instead of an inline call. A limit of 500 therefore converts exactly as before, and a value just under it in pounds passes while one just over throws. Timed hands down Time, which the helper leaves alone, so 501 against 500 still throws. Metered reaches the unchanged Volume water-mode switch.

The public signatures, exception type, message wording and Metric or undefined-mode behaviour do not change, so no caller needs updating. I also fix the comments that described the removed per-case conversions. The tests should cover the Time storage branch for each of Temperature, Volume and Weight, showing that the value is converted too. They should cover an undefined UnitTypes value cast into both storage branches and the American branch, confirming no exception, and an undefined UnitModeType, confirming the limits are used as passed.

@@ -101,6 +101,26 @@
     }
 
     /// <summary>
+    /// Converts a metric value into the imperial unit for ValueUnitType: Celsius to Fahrenheit for
+    /// Temperature, litres to gallons for Volume and kilos to pounds for Weight. Time, Other and any
+    /// undefined unit type have no imperial form, so the value comes back unchanged.
+    /// </summary>
+    private static double ConvertToImperial(double MetricValue, Enums.UnitTypes ValueUnitType)
+    {
+        switch (ValueUnitType)
+        {
+            case Enums.UnitTypes.Temperature:
+                return Convert.ToDouble(Converters.NumericConverter.ConvertCelciusToFahrenheit(MetricValue));
+            case Enums.UnitTypes.Volume:
+                return Convert.ToDouble(Converters.NumericConverter.ConvertLitresToGallons(MetricValue));
+            case Enums.UnitTypes.Weight:
+                return Convert.ToDouble(Converters.NumericConverter.ConvertKilosToPounds(MetricValue));
+            default:
+                return MetricValue;
+        }
+    }
+
+    /// <summary>
     /// UnitStoredAs is compared against UnitTypes cast to int and names the unit the data is stored
     /// as, while ValueUnitType names what the value measures. A UnitStoredAs other than
     /// Temperature, Weight, Volume or Time, Other included, matches no case and performs no check.
@@ -116,28 +136,17 @@
                 RangeCheck(ParamName, Convert.ToDouble(ValueToCheck), Convert.ToDouble(LowLimit), Convert.ToDouble(HighLimit), Culture);
                 break;
             case (int)Enums.UnitTypes.Volume:
-                // For Volume storage, only the limits are converted for Temperature, Volume and
-                // Weight values. The value is compared as passed against the imperial limits.
+                // For Volume storage, only the limits are converted into the imperial unit for
+                // ValueUnitType, which leaves Time and Other limits unchanged. The value is compared
+                // as passed. A ValueUnitType outside these five cases performs no check.
                 switch (ValueUnitType)
                 {
                     case Enums.UnitTypes.Time:
                     case Enums.UnitTypes.Other:
-                        RangeCheck(ParamName, Convert.ToDouble(ValueToCheck), Convert.ToDouble(LowLimit), Convert.ToDouble(HighLimit), Culture);
-                        break;
                     case Enums.UnitTypes.Temperature:
-                        LowLimit = Converters.NumericConverter.ConvertCelciusToFahrenheit(Convert.ToDouble(LowLimit));
-                        HighLimit = Converters.NumericConverter.ConvertCelciusToFahrenheit(Convert.ToDouble(HighLimit));
-                        RangeCheck(ParamName, Convert.ToDouble(ValueToCheck), Convert.ToDouble(LowLimit), Convert.ToDouble(HighLimit), Culture);
-                        break;
                     case Enums.UnitTypes.Volume:
-                        LowLimit = Converters.NumericConverter.ConvertLitresToGallons(Convert.ToDouble(LowLimit));
-                        HighLimit = Converters.NumericConverter.ConvertLitresToGallons(Convert.ToDouble(HighLimit));
-                        RangeCheck(ParamName, Convert.ToDouble(ValueToCheck), Convert.ToDouble(LowLimit), Convert.ToDouble(HighLimit), Culture);
-                        break;
                     case Enums.UnitTypes.Weight:
-                        LowLimit = Converters.NumericConverter.ConvertKilosToPounds(Convert.ToDouble(LowLimit));
-                        HighLimit = Converters.NumericConverter.ConvertKilosToPounds(Convert.ToDouble(HighLimit));
-                        RangeCheck(ParamName, Convert.ToDouble(ValueToCheck), Convert.ToDouble(LowLimit), Convert.ToDouble(HighLimit), Culture);
+                        RangeCheck(ParamName, Convert.ToDouble(ValueToCheck), ConvertToImperial(Convert.ToDouble(LowLimit), ValueUnitType), ConvertToImperial(Convert.ToDouble(HighLimit), ValueUnitType), Culture);
                         break;
                 }
                 break;
@@ -148,25 +157,10 @@
                 {
                     case Enums.UnitTypes.Time:
                     case Enums.UnitTypes.Other:
-                        RangeCheck(ParamName, Convert.ToDouble(ValueToCheck), Convert.ToDouble(LowLimit), Convert.ToDouble(HighLimit), Culture);
-                        break;
                     case Enums.UnitTypes.Temperature:
-                        ValueToCheck = Converters.NumericConverter.ConvertCelciusToFahrenheit(Convert.ToDouble(ValueToCheck));
-                        LowLimit = Converters.NumericConverter.ConvertCelciusToFahrenheit(Convert.ToDouble(LowLimit));
-                        HighLimit = Converters.NumericConverter.ConvertCelciusToFahrenheit(Convert.ToDouble(HighLimit));
-                        RangeCheck(ParamName, Convert.ToDouble(ValueToCheck), Convert.ToDouble(LowLimit), Convert.ToDouble(HighLimit), Culture);
-                        break;
                     case Enums.UnitTypes.Volume:
-                        ValueToCheck = Converters.NumericConverter.ConvertLitresToGallons(Convert.ToDouble(ValueToCheck));
-                        LowLimit = Converters.NumericConverter.ConvertLitresToGallons(Convert.ToDouble(LowLimit));
-                        HighLimit = Converters.NumericConverter.ConvertLitresToGallons(Convert.ToDouble(HighLimit));
-                        RangeCheck(ParamName, Convert.ToDouble(ValueToCheck), Convert.ToDouble(LowLimit), Convert.ToDouble(HighLimit), Culture);
-                        break;
                     case Enums.UnitTypes.Weight:
-                        ValueToCheck = Converters.NumericConverter.ConvertKilosToPounds(Convert.ToDouble(ValueToCheck));
-                        LowLimit = Converters.NumericConverter.ConvertKilosToPounds(Convert.ToDouble(LowLimit));
-                        HighLimit = Converters.NumericConverter.ConvertKilosToPounds(Convert.ToDouble(HighLimit));
-                        RangeCheck(ParamName, Convert.ToDouble(ValueToCheck), Convert.ToDouble(LowLimit), Convert.ToDouble(HighLimit), Culture);
+                        RangeCheck(ParamName, ConvertToImperial(Convert.ToDouble(ValueToCheck), ValueUnitType), ConvertToImperial(Convert.ToDouble(LowLimit), ValueUnitType), ConvertToImperial(Convert.ToDouble(HighLimit), ValueUnitType), Culture);
                         break;
                 }
                 break;
@@ -182,22 +176,19 @@
         switch (ErrorUnit)
         {
             case Enums.UnitModeType.Metric:
+            default:
                 RangeCheck(ParamName, Convert.ToDouble(ValueToCheck), Convert.ToDouble(LowLimit), Convert.ToDouble(HighLimit), Culture);
                 break;
             case Enums.UnitModeType.AmericanImperial:
                 switch (ValueUnitType)
                 {
+                    // Other and Time have no imperial form, so the conversion leaves their limits
+                    // unchanged and they are checked as passed.
                     case Enums.UnitTypes.Temperature:
-                        LowLimit = Converters.NumericConverter.ConvertCelciusToFahrenheit(Convert.ToDouble(LowLimit));
-                        HighLimit = Converters.NumericConverter.ConvertCelciusToFahrenheit(Convert.ToDouble(HighLimit));
-                        RangeCheck(ParamName, Convert.ToDouble(ValueToCheck), Convert.ToDouble(LowLimit), Convert.ToDouble(HighLimit), Culture);
-                        break;
-                    // Other and Time have no imperial form, so they are checked unconverted.
                     case Enums.UnitTypes.Other:
-                        RangeCheck(ParamName, Convert.ToDouble(ValueToCheck), Convert.ToDouble(LowLimit), Convert.ToDouble(HighLimit), Culture);
-                        break;
                     case Enums.UnitTypes.Time:
-                        RangeCheck(ParamName, Convert.ToDouble(ValueToCheck), Convert.ToDouble(LowLimit), Convert.ToDouble(HighLimit), Culture);
+                    case Enums.UnitTypes.Weight:
+                        RangeCheck(ParamName, Convert.ToDouble(ValueToCheck), ConvertToImperial(Convert.ToDouble(LowLimit), ValueUnitType), ConvertToImperial(Convert.ToDouble(HighLimit), ValueUnitType), Culture);
                         break;
                     case Enums.UnitTypes.Volume:
                         // Water volume depends on how water is dispensed: Metered turns litre
@@ -218,15 +209,7 @@
                         // without a case is still checked, against the unconverted limits.
                         RangeCheck(ParamName, Convert.ToDouble(ValueToCheck), Convert.ToDouble(LowLimit), Convert.ToDouble(HighLimit), Culture);
                         break;
-                    case Enums.UnitTypes.Weight:
-                        LowLimit = Converters.NumericConverter.ConvertKilosToPounds(Convert.ToDouble(LowLimit));
-                        HighLimit = Converters.NumericConverter.ConvertKilosToPounds(Convert.ToDouble(HighLimit));
-                        RangeCheck(ParamName, Convert.ToDouble(ValueToCheck), Convert.ToDouble(LowLimit), Convert.ToDouble(HighLimit), Culture);
-                        break;
                 }
-                break;
-            default:
-                RangeCheck(ParamName, Convert.ToDouble(ValueToCheck), Convert.ToDouble(LowLimit), Convert.ToDouble(HighLimit), Culture);
                 break;
         }
     }
